The passout admin page repeats the same logic in several places. It turns the semester picker text into a single digit in four places, and the cached passout list is deserialised and filtered by academic year and semester twice: once for the normal list and once for the registration-number search. If the picker wording or the filter rule changes, every copy must be changed the same way, or the search will quietly disagree with the list. The year and semester rules should each live in one place. The page should behave exactly as it does today.

The page gets the semester number from the picker text with `txt_semester.SelectedItem.ToString().Substring(9, 1)`, which assumes the nine-character prefix "Semester ". This expression appears in the server URL in `RefreshPassoutData`, in the filter in `DisplayPassoutList`, in the filter in `txtSearch_SearchButtonPressed`, and in the arguments for the `pop_process_passout` popup. Separately, `DisplayPassoutList` and the search handler each read the "studpassouts" preference, deserialise it into `List<PassoutModel>`, and apply the same `acadyear` and `semester` predicate. The search then adds a `stud_reg_no.Contains` test.

This is duplication, not a bug. Today the copies agree, but they are only kept in step by hand. The search handler is the clearest risk: it is described as applying "the same year and semester filter as DisplayPassoutList", yet it carries its own copy of that filter.

I plan to add two small private helpers next to `DisplayPassoutList`. The first, `SelectedSemester`, returns the single digit from the semester picker. The request URL and the popup use it, and so does the filter, which still passes the digit through `int.Parse`. The second, `LoadFilteredPassouts`, reads the cache, deserialises it, and returns the items that match the year and semester pickers. `DisplayPassoutList` assigns its result directly to `ItemsSource`. The search narrows that result with the registration-number test. Neither helper catches anything, so each caller's own catch still decides what happens on failure. `DisplayPassoutList` silently keeps the previous `ItemsSource`. The search shows the "Sorry! No Match Found" alert.

I considered hoisting the picker reads out of the lambda, computing the year string and the parsed semester once before filtering. I decided against it. In the current code those reads sit inside the predicate, so they only run when the cache has at least one item. If the semester picker had no selection and the cache held "[]", `DisplayPassoutList` today sets an empty list without throwing. Hoisting would make it throw and leave a stale list. So the predicate keeps calling `txt_acadyear.SelectedItem.ToString()` and `SelectedSemester()` per item, as it does now.

I also drop the `new List<PassoutModel>(...)` copy around the deserialised result, because the `Where(...).ToList()` already produces a fresh list. If the cache held "null", the old copy constructor threw `ArgumentNullException`. Now `Where` on a null source throws the same exception type, and the callers' catch blocks handle both the same way.

The search stays equivalent. The old predicate used `&&`, so `Contains(txtSearch.Text)` only ran for items whose year and semester already matched. Filtering first and then applying `Contains` to the survivors runs it on exactly that set. A null search text therefore still throws only when some item passes the year and semester filter, and it still lands in the alert catch. An empty search text still matches everything.

Here is an example. The cache holds two passouts, both with `acadyear` "2023/2024", one with `semester` 2 and reg number "AB12", the other with `semester` 1. The pickers show "2023/2024" and "Semester 2". Today `DisplayPassoutList` shows only the first item. The new helper returns that same single item, because `SelectedSemester()` yields "2" and `int.Parse` gives 2. A search for "AB" keeps it, and a search for "ab" finds nothing and shows an empty list, just as now. The URL still carries `sem=2`, and the popup still receives "2" as its semester argument.

The comments need updating. The remark in `RefreshPassoutData` that explains `Substring(9, 1)` moves into the summary of `SelectedSemester`. The URL comment keeps the note that status is filtered only on the server. The filter explanation moves to `LoadFilteredPassouts`, and `DisplayPassoutList` keeps only the note about its catch. The constructor comment about reading index 9 stays true. Nothing outside the page changes: the names other code uses, the query parameters and the cached format all stay as they are. The page can still be opened by name. A test should check that the list and the search show the same items for a given year and semester, and that a semester picker value such as "Semester 1" still produces `sem=1` in the request.

@@ -78,12 +78,12 @@
             {
                 try
                 {
-                    // Substring(9, 1) turns "Semester 2" into "2". Only one digit is read. The
-                    // status picker filters on the server only, since DisplayPassoutList does not
-                    // check status.
+                    // The sem parameter is the single digit from SelectedSemester. The status
+                    // picker filters on the server only, since DisplayPassoutList does not check
+                    // status.
                     string url = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=periodicpassouts&usercode={0}&acad={1}&sem={2}&stat={3}",
                          Preferences.Get("userno", "-"), txt_acadyear.SelectedItem.ToString(),
-                        txt_semester.SelectedItem.ToString().Substring(9, 1), txt_status.SelectedItem.ToString());
+                        SelectedSemester(), txt_status.SelectedItem.ToString());
 
                     string response = await _client.GetStringAsync(url);
 
@@ -118,20 +118,34 @@
             DisplayPassoutList();
             base.OnAppearing();
         }
+        /// <summary>
+        /// Substring(9, 1) turns "Semester 2" into "2". Only one digit is read.
+        /// </summary>
+        string SelectedSemester()
+        {
+            return txt_semester.SelectedItem.ToString().Substring(9, 1);
+        }
+
+        /// <summary>
+        /// Reads the cached passouts and keeps those matching the year and semester pickers. The
+        /// "[]" default gives an empty list when nothing has been cached yet. The filter matches
+        /// acadyear exactly as the picker text, for example "Y-1/Y", and semester as the parsed
+        /// digit. Exceptions are left to the caller.
+        /// </summary>
+        List<PassoutModel> LoadFilteredPassouts()
+        {
+            List<PassoutModel> passouts = JsonConvert.DeserializeObject<List<PassoutModel>>(Preferences.Get("studpassouts", "[]"));
+
+            return passouts.Where(c => c.acadyear == txt_acadyear.SelectedItem.ToString() &&
+                 c.semester == int.Parse(SelectedSemester())).ToList();
+        }
+
         void DisplayPassoutList()
         {
             try
             {
-                // The "[]" default gives an empty list when nothing has been cached yet.
-                List<PassoutModel> passouts = new List<PassoutModel>(JsonConvert.DeserializeObject<List<PassoutModel>>(Preferences.Get("studpassouts", "[]")));
-
-                // The filter matches acadyear exactly as the picker text, for example "Y-1/Y", and
-                // semester as the parsed digit. If parsing or deserialising throws, the catch
-                // keeps the previous ItemsSource.
-                passouts = passouts.Where(c => c.acadyear == txt_acadyear.SelectedItem.ToString() &&
-                     c.semester == int.Parse(txt_semester.SelectedItem.ToString().Substring(9, 1))).ToList();
-
-                lv_passouts.ItemsSource = passouts;
+                // If parsing or deserialising throws, the catch keeps the previous ItemsSource.
+                lv_passouts.ItemsSource = LoadFilteredPassouts();
             }
             catch (System.Exception) { }
         }
@@ -197,7 +211,7 @@
                     // item. Both are the same, because the list only holds items that match the
                     // pickers.
                     pop_process_passout popup = new pop_process_passout(passout._id, passout.stud_reg_no, txt_acadyear.SelectedItem.ToString(),
-                        txt_semester.SelectedItem.ToString().Substring(9, 1), passout.PassoutStatus);
+                        SelectedSemester(), passout.PassoutStatus);
 
                     // When the popup closes, the semester handler runs, so the list reloads after
                     // processing.
@@ -306,11 +320,7 @@
         {
             try
             {
-                List<PassoutModel> passouts = new List<PassoutModel>(JsonConvert.DeserializeObject<List<PassoutModel>>(Preferences.Get("studpassouts", "[]")));
-
-                passouts = passouts.Where(c => c.acadyear == txt_acadyear.SelectedItem.ToString() &&
-                   c.semester == int.Parse(txt_semester.SelectedItem.ToString().Substring(9, 1)) &&
-                    c.stud_reg_no.Contains(txtSearch.Text)).ToList();
+                List<PassoutModel> passouts = LoadFilteredPassouts().Where(c => c.stud_reg_no.Contains(txtSearch.Text)).ToList();
 
                 lv_passouts.ItemsSource = passouts;
             }
